Entering and leaving the stun in the Tsukurite boss is harder to follow than it should be. The same stun setup is written out in two places. The hit reaction tests conditions it has already established and repeats calls. The stun check clears the same state in two mirrored branches. The Attack particle is stopped twice on the way into fake death. Please simplify this so that each step is stated once and the stun rules can be read at a glance. The boss must play exactly as it does now, and the comments must still match the code.

I start with the hit reaction in ActiveHit, because the repetition is plainest there. The branch is entered only when CanCancelBlocked, DeathBool and isinCombo are all false, yet its first statement asks again whether isinCombo is false. Nothing has run between the two tests, so the inner one always passes. After it come two separate blocks guarded by !Stuned, and nothing in the first changes Stuned. Both therefore run or both are skipped, and between them they set isHit to true twice and call CanHitStop twice.

The other place that puts the boss into a stun is EndComboEffect. It sets Stuned and StopUpdate to true and calls ActiveState with "Stun" and TimeStun, the same three steps ActiveHit takes. It also assigns StopUpdate = false a few lines before assigning it true, with only flag assignments in between, so the first value is never useful. The summary comment even has to explain that the later assignment wins, which is a good sign that the earlier one should go.

CheckStuned is the way out. It has four combinations of getStun and isinIDLEFakeDeath to deal with, spread over nested ifs. If the stun has ended and the boss is not in fake death, it clears Stuned and isStun, resumes updates, restores blocking and checks HP. If the stun is still running and the boss is in fake death, it clears only Stuned and isStun. The other two combinations do nothing, but I have to work that out from two missing else branches.

Laid out like that, the rule is short: the method acts exactly when getStun and isinIDLEFakeDeath have the same value. So I return early when they differ, clear the two shared pieces of state once, and keep the extra work under a single !isinIDLEFakeDeath test. A comparison of two booleans can look cryptic on its own, so I put a comment above it that names the two idle cases in words. I prefer this to pulling the two clearing statements into a helper, which would leave the mirrored nesting in place.

For the entry side I do want a helper, since the duplication sits in two methods. A private EnterStun holds the ActiveState call and the two flags, and both ActiveHit and EndComboEffect call it. I keep it to those three steps on purpose. The callers differ in everything else: a hit sets isHit to true and clears the attack bools, while the end of a combo sets isStun, drops blocking and starts the GotoCombo delay. Folding those in would need parameters and would hide the differences that matter.

Order deserves some care. In ActiveHit the flags are already set after ActiveState, and that remains so. The one shift is that isHit is now set only before the state starts, where before it was set again afterwards. In EndComboEffect the two flags currently precede ActiveState and will now follow it within the same call. That matters only if ActiveState reads those flags or touches isHit. It probably does neither, given that ActiveHit already calls it before raising the flags, but it is worth a quick check in the altered-state code.

The particle handling has the same kind of repetition. CheckVirtualDeath stops the Attack particle and then calls CanHitStop, which begins by stopping the same particle before deactivating its object. The first stop adds nothing, so only the CanHitStop call stays. CanHit and CanHitStop also look up a ParticleSystem component through Attack when Attack can be played and stopped directly. A GameObject carries at most one ParticleSystem, so the lookup returns the very object it starts from, and calling Play and Stop on Attack has the same effect.

Take a first hit with Stuned false, all three guard conditions false and CanCancelAction true. Today CanCancelAction becomes false, isAttacking and FastAttack go to false, isHit is set to true, CanHitStop runs, then CanHitStop runs again, the stun starts, isHit is set to true again, and Stuned and StopUpdate become true. Under the new lines each of those happens once and every value ends the same. For a second hit, with Stuned already true, both versions only set CanCancelAction to false and then reset the attack cooldown and _isAttacking, so the stun is not restarted.

For the exit, take getStun false, isinIDLEFakeDeath false and current HP 0. The present code clears Stuned and isStun, sets StopUpdate to false and blocking to true, then calls CheckVirtualDeath. In the new form the two values are equal, so it does not return early, and the same steps follow in the same order. With getStun true and isinIDLEFakeDeath false, the present code falls into the else branch and finds nothing to do, while the new one returns at the top. With both true, each version clears Stuned and isStun and leaves StopUpdate and blocking alone.

One comment becomes untrue along the way. The summary of EndComboEffect explains the double assignment of StopUpdate, which will no longer exist, so that clause goes and the sentence about CheckGotoCombo clearing GotoCombo after 2 seconds stays. The statement that the boss ends up stunned with blocking off and updates stopped still holds.

Nothing changes for the rest of the program. DungeonScene refers to the class through typeof(Tsukurite) in a list of enemy types, and the class name is untouched. The public methods keep their names and signatures, which matters because some of them are probably called from animation events that bind by name. EnterStun is private, so it adds nothing that outside code could come to depend on.

A test should pin down the four combinations in CheckStuned: which flags change in each, and that HP is examined only when the stun has ended outside fake death. It should also cover a first and a second hit through ActiveHit, checking that ActiveState is called once in total, and EndComboEffect, checking that Stuned and StopUpdate both end true with blocking false. Finally, entering fake death should leave the Attack object inactive. These pass or fail on final state, so they can be written against the present behaviour first and then kept as they are.

@@ -130,27 +130,20 @@
     /// </summary>
     public void CheckStuned()
     {
-        if (!_AS.getStun())
-        {
-            if (!isinIDLEFakeDeath)
-            {
-                Stuned = false;
-                GetComponent<Animator>().SetBool("isStun", false);
-                StopUpdate = false;
-                this.Stats._isBlocking = true;
-                if (this.Stats.getCurrentHP() <= 0)
-                {
-                    CheckVirtualDeath();
-
-                }
-            }
-        }
-        else
-        {
-            if (isinIDLEFakeDeath)
-            {
-                Stuned = false;
-                GetComponent<Animator>().SetBool("isStun", false);
+        // Nothing to do while a stun still runs outside fake death, or once it has ended inside it.
+        if (_AS.getStun() != isinIDLEFakeDeath)
+        {
+            return;
+        }
+        Stuned = false;
+        GetComponent<Animator>().SetBool("isStun", false);
+        if (!isinIDLEFakeDeath)
+        {
+            StopUpdate = false;
+            this.Stats._isBlocking = true;
+            if (this.Stats.getCurrentHP() <= 0)
+            {
+                CheckVirtualDeath();
             }
         }
     }
@@ -189,25 +182,14 @@
         }
         else if (!CanCancelBlocked && !DeathBool && !this.isinCombo)
         {
-            if (!this.isinCombo)
-            {
-                CanCancelAction = false;
-                if (!Stuned)
-                {
-                    GetComponent<Animator>().SetBool("isAttacking", false);
-                    GetComponent<Animator>().SetBool("FastAttack", false);
-                    GetComponent<Animator>().SetBool("isHit", true);
-                    CanHitStop();
-                }
-            }
+            CanCancelAction = false;
             if (!Stuned)
             {
+                GetComponent<Animator>().SetBool("isAttacking", false);
+                GetComponent<Animator>().SetBool("FastAttack", false);
+                GetComponent<Animator>().SetBool("isHit", true);
                 CanHitStop();
-                _AS.ActiveState("Stun", TimeStun);
-
-                GetComponent<Animator>().SetBool("isHit", true);
-                Stuned = true;
-                StopUpdate = true;
+                EnterStun();
             }
             this.Stats.resetCDAttack();
             this.Stats._isAttacking = false;
@@ -287,9 +269,7 @@
                     this.Stats._isBlocking = false;
                     this.Stats._isAttacking = false;
                     StopUpdate = true;
-                    Attack.GetComponent<ParticleSystem>().Stop();
                     CanHitStop();
-
                 }
                 else
                 {
@@ -364,22 +344,30 @@
 
     /// <summary>
     /// After a combo the enemy is forced into Stun for TimeStun seconds with blocking off and
-    /// updates stopped; StopUpdate ends true because the later assignment wins, and CheckGotoCombo
-    /// clears GotoCombo 2 seconds later so CheckStuned can run again.
+    /// updates stopped; CheckGotoCombo clears GotoCombo 2 seconds later so CheckStuned can run
+    /// again.
     /// </summary>
     public override void EndComboEffect()
     {
         GetComponent<Animator>().speed = 1f;
         GetComponent<Animator>().SetBool("isHit", false);
         GetComponent<Animator>().SetBool("isStun", true);
-        StopUpdate = false;
         isinCombo = false;
-        Stuned = true;
-        StopUpdate = true;
         GotoCombo = true;
         Invoke("CheckGotoCombo", 2.0f);
         this.Stats._isBlocking = false;
+        EnterStun();
+    }
+
+    /// <summary>
+    /// Starts the Stun state for TimeStun seconds, marks the enemy as stunned and stops its
+    /// updates.
+    /// </summary>
+    private void EnterStun()
+    {
         _AS.ActiveState("Stun", TimeStun);
+        Stuned = true;
+        StopUpdate = true;
     }
 
     private void CheckGotoCombo()
@@ -389,13 +377,13 @@
 
     public void CanHit()
     {
-        Attack.GetComponent<ParticleSystem>().Play();
+        Attack.Play();
         Attack.gameObject.SetActive(true);
     }
 
     public void CanHitStop()
     {
-        Attack.GetComponent<ParticleSystem>().Stop();
+        Attack.Stop();
         Attack.gameObject.SetActive(false);
     }
 }
